DisplayAs in AvailableFunction spells out the same HTML signature twice, once for the IntelliMember and ToolTip kinds and once for IntelliParameter, and it writes out the comma-separated parameter list three times. Any change to a colour, the spacing or the list has to be repeated by hand, and the tooltip and the parameter hint can easily drift apart. Rework the rendering so that the HTML layout and the parameter list are each described in one place. Every display kind must return exactly the text it returns today, whatever parameter index is passed, and existing callers must keep working unchanged.

DisplayAs builds its result in a StringBuilder inside one switch over AvailableDisplay. The IntelliMember and ToolTip kinds share a body that writes the return type in a dark span, the name in a blue span, the parameter names in a black span, then a line break and the description. The IntelliParameter kind has a body of its own that writes the same five parts in the same order.

Comparing the two bodies piece by piece, I find only two real differences. The name span carries font-weight: bold in the parameter hint and lacks it in the tooltip. The loop over the parameters also checks whether i equals parameterIndex and, if so, puts a bold green span around that one name. The colours, the two spaces after the return type, the escaping of the description and the line break are plain duplicates.

The parameter list is a separate duplication. The ToolTipForm kind, which is plain text and not HTML, has the same loop again: append the name, then a comma and a space unless this is the last entry. So there are three loops for one idea, and one of them even reads through the Parameters property where the others use the _parameters field, which suggests that copies have already begun to diverge in small ways.

This matters because the two HTML forms are meant to look alike. The comment above IntelliParameter says it matches the ToolTip layout, but nothing enforces that. Somebody who changes the type colour in one body gets a signature that shifts colour depending on which of the two forms is requested, and the compiler has no way to object.

I split the problem along the two duplications. The list of names becomes a small private method that appends to a StringBuilder it is given and takes the index to highlight. The three HTML kinds become stacked case labels over a single body, with one local boolean, isParameterHint, that records whether the kind is IntelliParameter. That boolean drives both differences, so a reader sees at once what sets the hint apart.

I also consider moving the whole HTML layout into its own method with a style argument. It would work, but the switch already uses stacked labels for IntelliMember and ToolTip, so extending that habit to a third label is the smaller step and keeps the layout next to the comment that explains it. The list is different: it is needed by a plain-text case as well as the HTML one, so stacking labels cannot serve it and a method is the right tool.

Joining the names with string.Join is another possibility. It would need the names projected into a sequence first, and it would rely on the parameter collection being enumerable, which I would still have to check. Indexing with Count is what the present loops do, so I stay with it. The highlight also needs the position of each name, which an indexed loop has at hand.

The trap in merging the cases is the index. Today a call with ToolTip and parameterIndex 1 ignores the 1, because that body never reads it. If the shared body passed parameterIndex straight through, the same call would suddenly come back with a green name. The shared body therefore passes the index only when isParameterHint is true and passes -1 otherwise. ToolTipForm also passes -1 always, since a span in plain text would appear as literal markup.

Take a function called Left with parameters str and count. For ToolTip, the present code gives the name as <span style="color: #3366FF">Left</span> and the list as <span style="color: black">(str, count)</span>. In the reworked version isParameterHint is false, so the conditional picks the same non-bold span, and the helper receives -1, which matches no i, so the list is again (str, count) with no inner span.

For IntelliParameter with index 1, the present loop writes str, then the comma and space, then the green span around count, giving (str, <span style="font-weight: bold; color: #336600">count</span>). The helper writes the separator before every entry but the first instead of after every entry but the last. The characters come out in the same order: str, comma and space, opening span, count, closing span. With index 0 the separator likewise stays outside the span, because it belongs to the second entry and is written only after the first span is closed.

The edges of the index behave as before. An index of -1 or one past the end never equals any i, so IntelliParameter still shows a bold name with nothing highlighted. With a single parameter no separator is written in either arrangement. When there are no parameters the present loops are skipped by the AreParameters check; the helper returns early on NoParameters, which AreParameters should simply negate, so the result is still an empty pair of parentheses.

The public surface stays put. DisplayAs keeps its signature and its default of -1, and no display kind is introduced or dropped. AvailableFunctions builds its combined menu texts from DisplayAs with ToolTipForm and -1, and even splices earlier results together with Remove, so the exact text of that form matters. The type, the name, the opening parenthesis and the closing one with its newline are not touched; only the source of the names between them moves.

Some comments need care. The one saying that both kinds share a layout becomes wrong once three do, and the one describing the hint as matching the ToolTip layout loses its subject. I fold them into one comment that states the shared layout, the two things only the hint does, and the escaping of the description. DisplayAs has an optional index that most kinds ignore, so a short summary saying so is worthwhile, since that rule is what the merged body has to protect.

A test should pin the full strings and not fragments. I would cover ToolTip, IntelliMember, IntelliParameter and ToolTipForm for a function with none, one and two parameters, with the hint tried at -1, 0, 1 and 2. The most valuable cases are ToolTip and ToolTipForm called with index 1 on the two-parameter function, because they must equal the results for -1. A description containing an angle bracket should also be included, to confirm that the HTML kinds still turn < into &lt; while ToolTipForm leaves it alone.

@@ -133,6 +133,10 @@
         //--------------------------------------------------------------
 
         //Methods
+        /// <summary>
+        /// Renders the function in the requested form. parameterIndex only matters for
+        /// IntelliParameter, where it picks the parameter to highlight; other forms ignore it.
+        /// </summary>
         public string DisplayAs(AvailableDisplay displayType, int parameterIndex = -1)
         {
             StringBuilder sb = new StringBuilder();
@@ -150,80 +154,32 @@
                     sb.Append(" ");
                     sb.Append(_name);
                     sb.Append(" (");
-                    if (AreParameters)
-                    {
-                    	for (int i = 0; i < _parameters.Count; i++)
-                    	{
-                            sb.Append(Parameters[i].Name);
-                    	    if (i < _parameters.Count - 1)
-                            {
-                                sb.Append(", ");
-                            }
-                    	}
-                    }
+                    AppendParameterNames(sb, -1);
                     sb.Append(")\n");
                     sb.Append(_description);
                     return sb.ToString();
-                // Both kinds share one HTML layout. The description is the only part with < and >
-                // escaped, so angle brackets in it show as text instead of being read as markup.
+                // All three kinds share one HTML layout. Only IntelliParameter makes the name bold
+                // and wraps the parameter at parameterIndex in a bold green span; with -1, or any
+                // index outside the list, no parameter is highlighted. The description is the only
+                // part with < and > escaped, so angle brackets in it show as text instead of being
+                // read as markup.
                 case AvailableDisplay.IntelliMember:
                 case AvailableDisplay.ToolTip:
+                case AvailableDisplay.IntelliParameter:
+                    bool isParameterHint = displayType == AvailableDisplay.IntelliParameter;
+
                     sb.Append(@"<span style=""color: #2F4F4F"">");
                     sb.Append(Tools.GetTypeDisplay(_returnType));
                     sb.Append(@"</span>  ");
 
-                    sb.Append(@"<span style=""color: #3366FF"">");
+                    sb.Append(isParameterHint
+                        ? @"<span style=""font-weight: bold; color: #3366FF"">"
+                        : @"<span style=""color: #3366FF"">");
                     sb.Append(_name);
                     sb.Append(@"</span>");
 
                     sb.Append(@"<span style=""color: black"">(");
-                    if (AreParameters)
-                    {
-                    	for (int i = 0; i < _parameters.Count; i++)
-                    	{
-                            sb.Append(_parameters[i].Name);
-                    	    if (i < _parameters.Count - 1)
-                    	    {
-                    	        sb.Append(", ");
-                    	    }
-                    	}
-                    }
-                    sb.Append(@")</span>");
-                    sb.Append("<br/>");
-                    sb.Append(_description.Replace("<", "&lt;").Replace(">", "&gt;"));
-                    return sb.ToString();
-				// This matches the ToolTip layout, but the name is bold and the parameter at
-				// parameterIndex is wrapped in a bold green span. With -1, or any index outside
-				// the list, no parameter is highlighted.
-				case AvailableDisplay.IntelliParameter:
-                    sb.Append(@"<span style=""color: #2F4F4F"">");
-                    sb.Append(Tools.GetTypeDisplay(_returnType));
-                    sb.Append(@"</span>  ");
-
-                    sb.Append(@"<span style=""font-weight: bold; color: #3366FF"">");
-                    sb.Append(_name);
-                    sb.Append(@"</span>");
-
-                    sb.Append(@"<span style=""color: black"">(");
-                    if (AreParameters)
-                    {
-                    	for (int i = 0; i < _parameters.Count; i++)
-                    	{
-                    	    if (i == parameterIndex)
-                    	    {
-								sb.Append(@"<span style=""font-weight: bold; color: #336600"">");
-                            }
-                            sb.Append(_parameters[i].Name);
-                    	    if (i == parameterIndex)
-                    	    {
-								sb.Append(@"</span>");
-                            }
-                    	    if (i < _parameters.Count - 1)
-                    	    {
-                    	        sb.Append(", ");
-                    	    }
-                    	}
-                    }
+                    AppendParameterNames(sb, isParameterHint ? parameterIndex : -1);
                     sb.Append(@")</span>");
                     sb.Append("<br/>");
                     sb.Append(_description.Replace("<", "&lt;").Replace(">", "&gt;"));
@@ -273,6 +229,35 @@
         }
 
         /// <summary>
+        /// Appends the parameter names separated by ", ", or nothing when there are none. The name
+        /// at highlightedIndex is wrapped in a bold green HTML span, so plain-text forms pass -1.
+        /// </summary>
+        private void AppendParameterNames(StringBuilder sb, int highlightedIndex)
+        {
+            if (NoParameters)
+            {
+                return;
+            }
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                if (i == highlightedIndex)
+                {
+                    sb.Append(@"<span style=""font-weight: bold; color: #336600"">");
+                    sb.Append(_parameters[i].Name);
+                    sb.Append(@"</span>");
+                }
+                else
+                {
+                    sb.Append(_parameters[i].Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// A negative index returns an empty string. A valid index returns the highlighted
         /// signature, two line breaks, and then that parameter's own hint line. For example, index
         /// 1 of two parameters highlights the second one and appends its description.
